When a stored offline credit return holds an amount that cannot be used, building its request fails with a bare framework error that says neither which return nor which amount is at fault. If the tip is the bad one, a bill receipt number has often been used up by then, and lost. We want such a record to fail before any receipt number is taken, with a message giving the invoice number, the amount and the problem. Unreadable text should still raise FormatException and out-of-range values OverflowException; a missing amount should raise InvalidOperationException. Good records must build as they do today.

The build reads two stored strings, TenderedAmount and TipAmount, and turns them into decimals to decide whether receipt numbers are needed. The trouble is the order of work. The tendered amount is parsed first, a positive value then takes a number from the shared bill counter, and only after that is the tip parsed. A tip that cannot be read therefore stops the build when the bill number is already gone. The header says that each number taken advances its counter, so nothing gives it back.

The second weakness is what the failure says. Both values go straight into decimal.Parse with the current culture, and the exception that comes out does not tell the two amounts apart or name the return they belong to. These are stored records, probably processed well after the sale, so whoever reads the error has little else to go on. The invoice number is on the entity and is the natural handle, so I want it in the text, next to the name of the amount and the stored value itself.

Missing values are worse. A null TenderedAmount makes decimal.Parse throw ArgumentNullException. A null TipAmount gives a NullReferenceException, from Trim when tips are enabled and from ToString in the Gratuity assignment when they are not. The second case is easy to overlook: the tip is sent even with tips disabled, so its absence matters in both modes, and with tips off it only shows after the bill number has been taken.

Take a record for invoice 1042 with TenderedAmount "25.00" and TipAmount "two", tips enabled, under en-US. Today 25.00 parses, the bill counter advances by one call, and then the tip parse throws a FormatException with no mention of 1042 or of a tip. With the new order both values are read first, so neither counter moves, and the FormatException says: The offline return for invoice '1042' cannot be built: the tip amount 'two' is not a number in the format of culture 'en-US'. With the same record, a null tip and tips disabled, the present lines take a bill number and then hit the NullReferenceException; the new ones throw InvalidOperationException ending in "no tip amount is stored", again with no number used.

The fix is mainly one of ordering: check and parse everything that can be wrong with the amounts, then touch the counters. The alternative of catching a late failure and handing the number back does not appeal to me. The counters are shared, so another transaction may have taken the next number in the meantime, and stepping back could produce a duplicate. I could also wrap the whole of Execute in one catch that adds the invoice number, but that would still lose the number and could not say which amount was bad.

I keep the exception types where they already mean something. Unparseable text stays a FormatException and a value beyond decimal's range stays an OverflowException, each with the framework exception as its inner one, so a handler that distinguishes them still works. For a missing amount I do change the type, to InvalidOperationException. NullReferenceException is an accident rather than a signal, and having the two amounts fail in different ways for the same fault helps nobody. The builder is created for the IndependentReturn payment type and handed to a CaptureDTGPayExceptionActivity; that wrapper probably handles exceptions in general, but it is worth checking that it does not look for the null-related types.

Nothing that succeeds today may start failing. With tips disabled the tip text is never parsed, only sent, so an empty or odd string goes through, and I must not begin rejecting it. Only its presence is required in that mode, which matches what the ToString call already demands. The tip keeps its Trim before parsing, and the tendered amount keeps going in untrimmed, because trimming it as well could quietly widen what is accepted. A tip stored as "-2.00" still counts as 2.00 through Math.Abs.

The tips setting is now needed in two spots, once when reading the tip and once when deciding on its number. I read it once into a local so that both decisions rest on the same answer. Of the two ToString calls on the stored strings, the one on the tip has so far acted as an unintended null check; with presence established at the top they do nothing, so I assign the strings directly. The values sent are the same stored text.

The header comment needs a small correction too, since it says every build uses up numbers. That is no longer accurate for a build stopped by a bad amount, though it remains true that a request which is built and never sent has used its numbers. This does not make the pair of counters atomic: if taking the tip number itself failed, the bill number would still be spent. That is a separate matter from bad stored data, and I leave it alone.

Tests should pin the order as well as the wording. With a positive tendered amount and an unreadable tip, the bill counter must hold the same value before and after the failed call. The same check belongs on a null tip with tips disabled. Other cases should cover a null and an unreadable tendered amount, an overflowing value, and the presence of the invoice number and amount name in each message. On the good side, an empty tip with tips disabled must still build, and "-2.00" with tips enabled must still be sent as "-2.00". The culture should be fixed in the tests, because parsing and one of the messages depend on it.

@@ -2,7 +2,8 @@
  * Builds the JSON that sends a stored offline credit return to the payment service. Receipt
  * numbers are taken from shared counters: one for the bill when the amount is positive, and one
  * for the tip when tips are enabled and the tip is non-zero. Each number taken advances its
- * counter, so every build uses up numbers even if the request is never sent.
+ * counter, so a build uses up numbers even if the request is never sent. Both stored amounts
+ * are checked first, so a bad amount stops the build before any number is taken.
  */
 using RetailHero.POS.Integration.Establishment.Activity;
 using CyraVel.Activities.Eft.StoreAndForward.Processors;
@@ -26,10 +27,21 @@
 
 
 
-            // Parsed with the current culture, so the stored text must match that culture's
-            // format; text that cannot be parsed throws. A zero or negative amount leaves the
-            // receipt number at 0.
-            decimal billAmount = decimal.Parse(storeAndForwardEntity.TenderedAmount, CultureInfo.CurrentCulture);
+            // Everything that can be wrong with the amounts is checked before a counter advances.
+            // The tip is sent even when tips are disabled, so it must be present in either case.
+            RequireStoredAmount(storeAndForwardEntity.TenderedAmount, "tendered amount");
+            RequireStoredAmount(storeAndForwardEntity.TipAmount, "tip amount");
+
+            // A zero or negative bill amount leaves the bill receipt number at 0.
+            decimal billAmount = ParseStoredAmount(storeAndForwardEntity.TenderedAmount, "tendered amount");
+
+            // The tip text is parsed only when tips are enabled.
+            bool tipsEnabled = CyraVelConfiguration.TipsEnabled;
+            decimal gratuityAmount = 0;
+            if (tipsEnabled)
+            {
+                gratuityAmount = Math.Abs(ParseStoredAmount(storeAndForwardEntity.TipAmount.Trim(), "tip amount"));
+            }
 
             if (billAmount > 0)
             {
@@ -39,17 +51,14 @@
                reqReceiptNumber = Convert.ToInt64(BillPayTenderActivity.reqRecieptCounter.GetAndIncBy());
             }
 
-            decimal gratuityAmount = 0;
             Int64 gReceiptNumber =0;
-            if (CyraVelConfiguration.TipsEnabled)
+            if (tipsEnabled)
             {
                
 
 
-                // Applies only when tips are enabled, so TipAmount must then be non-null. Math.Abs
-                // means a tip stored as "-2.00" counts as 2.00 and still receives a tip receipt
-                // number.
-                gratuityAmount = Math.Abs(decimal.Parse(storeAndForwardEntity.TipAmount.Trim(), CultureInfo.CurrentCulture));
+                // Math.Abs above means a tip stored as "-2.00" counts as 2.00 and still receives a
+                // tip receipt number.
 
                 if (gratuityAmount > 0)
                 {
@@ -66,8 +75,8 @@
             // tip is sent even when tips are disabled.
             DTGReturnTransaction dtgReturnTransaction = new DTGReturnTransaction
             {
-                Amount = (storeAndForwardEntity.TenderedAmount).ToString(),
-                Gratuity = (storeAndForwardEntity.TipAmount).ToString(),
+                Amount = storeAndForwardEntity.TenderedAmount,
+                Gratuity = storeAndForwardEntity.TipAmount,
                 InvoiceNumber = storeAndForwardEntity.InvoiceNumber,
                 LastFourDigit = storeAndForwardEntity.AccountLastFour,
                 ReqReceiptNumber = reqReceiptNumber,
@@ -88,5 +97,35 @@
 
             return SerializationHelper.ToApiJSON<DTGPaymentData>(result);
         }
+
+        private void RequireStoredAmount(string storedText, string amountName)
+        {
+            if (storedText == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("no " + amountName + " is stored"));
+            }
+        }
+
+        // Parsed with the current culture, so the stored text must match that culture's format.
+        private decimal ParseStoredAmount(string storedText, string amountName)
+        {
+            try
+            {
+                return decimal.Parse(storedText, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("the " + amountName + " '" + storedText + "' is not a number in the format of culture '" + CultureInfo.CurrentCulture.Name + "'"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure("the " + amountName + " '" + storedText + "' is out of range"), ex);
+            }
+        }
+
+        private string DescribeFailure(string problem)
+        {
+            return string.Format("The offline return for invoice '{0}' cannot be built: {1}.", storeAndForwardEntity.InvoiceNumber, problem);
+        }
     }
 }
